When saving or posting a new stock-check bill fails after its index row has been written, the transaction is rolled back, but the bill object keeps the id of the row that no longer exists. Saving the same object again is then treated as a change to an existing bill instead of a new one. A failed save or posting should leave the bill with the id it came with. Save and posting, and index creation and update, also repeat the same code. Each step should exist once, with messages and results unchanged.

Save and Pass both open a context, begin a transaction, put the bill in the StockCheckBillEntity property, do their work, commit, and handle failure in two catch blocks. A BillHandleResultException is rolled back and its HandleResult returned; anything else is rolled back and rethrown. Apart from the work in the middle and one word of the success message, the two bodies do the same thing.

The fault sits in what rollback does not cover. A BillNumberId of -1 marks a new bill, and the output of the insert procedure becomes the bill's id. That assignment lands on the object the caller passed in, because the property holds the same reference. The database forgets the row when context.Rollback() runs, but nothing puts the -1 back on the object.

Take a new bill with BillNumberId -1, where GP_InsertStockCheckIndex returns 120 and Gp_InsertStockCheckBillDT then throws. Under the present lines the caller gets the result with "创建单据明细失败，请确认后重试！", and the object now says 120. The text invites a retry, but on that retry the id is no longer -1, so the bill goes to the update branch and GP_UpdateStockCheckIndex is asked to change a row that was never committed.

With the new lines the same failure puts -1 back before the result is returned. The retry takes the insert branch and gets a fresh id from the procedure. A bill that arrives as 57 and fails is set back to 57, which is what it already had, so existing bills see no difference. On success nothing is restored, and the result still carries the id held by the entity.

The smallest repair would be one assignment in each catch block of both methods. I don't like that, because it adds one more copied step to a flow that already exists twice, and the two copies would have to be kept aligned by hand. So I turn the body of Save into one private method that takes the bill, the work to run and the word for the message. Save hands it SaveCore; Pass hands it the optional save followed by PassCore.

Another option is to keep the new id in a separate field and only copy it to the entity after the commit. That would avoid restoring, but the insert branch states that details, serials, custom columns and seed all use the id from the entity. Each of those reads would have to change, so it is a much wider rewrite for the same outcome. Remembering the incoming id and putting it back is narrower.

The order inside the catch blocks matters a little. I restore the id before calling Rollback, not after, because Rollback can itself throw on a broken connection. If it does, the caller still ends up with an object that does not claim a row that was never committed. The commit stays inside the try, so a failing commit takes the same path and also gives the id back.

The null check stays first, ahead of the factory call, so a null bill still raises the same NullReferenceException from both methods and opens no context. I also keep "throw ex;" as it stands. It is not the best way to rethrow, but changing what a caller sees in the exception is a separate matter and nothing here depends on it.

The index save has the same kind of duplication. The insert branch and the update branch each list the id, type, date, audit flag, code, KID, EID, comment, repair flag, serial flag and stock date. The lists differ in one name, @Maker against @Reviser, and both of those receive SessionManager.EID. I build the common parameters in one method that takes that name, and each branch adds only its own outputs: @returnValue for the insert, @intReturn and @strMsg for the update.

There is one small difference to settle. The insert casts BillType to int, while the update passes the value uncast. I use the cast for both. An enum value is probably sent as its underlying number anyway, so the update procedure should receive the same value, but this is the one parameter I would check against the update procedure. The order in which the parameters are added stays the same, and it would not matter anyway for a stored procedure called with named parameters.

Three places also share the pattern of catching everything, logging it and raising a bill error with a fixed text: index insert, index update and detail save. I move that into one helper that takes the work and the text. The three texts stay exactly as they are, so users read the same messages as before.

What has to stay inside that helper is easy to get wrong. Today the try block covers not only Execute but also building the parameters and reading the outputs with Get<int>. If a procedure left its output unset, the read could throw, and that too is turned into "系统创建单据索引失败，请确认后重试！". I therefore pass the whole block as the work. The checks on a negative ReturnValue stay outside, as now, so a return of -2 still gives the other message ending in -2 and is not logged as an exception.

For the detail save I only replace the try and catch around the existing statements. The detail call, the serial snapshot handling and the order between them remain the same, including the fact that a failure in UpdateStockSerial is reported with the detail message. Splitting that into its own message might be useful one day, but it would change a text nobody has asked to change. The comments at the top of the file and on Logger need mending, because the exceptions are now caught in the helper and the id is now restored.

A test should use a fake context whose insert gives 120 and whose detail call throws, and assert that Save returns the detail message, that the rollback happened and that BillNumberId is -1 again. A second Save on the same object should then call the insert procedure, not the update one. The same case through Pass, with the save setting on, pins the shared path, and an exception that is not a BillHandleResultException, thrown after the index insert, should reach the caller with the id restored. A successful save should still report 120 and the unchanged success text.

@@ -4,9 +4,10 @@
  * StockCheckBillEntity properties, then run the work in one transaction. SaveCore and its helpers
  * read those two properties, so they only work after Save or Pass has set them. SaveCore validates
  * first, then writes the index row (which gives a new bill its BillNumberId), then the details and
- * serials, the custom columns and the code seed. A BillHandleResultException is rolled back and
- * returned as the result, while any other exception is rolled back and rethrown. LoadBill opens
- * its own context with no transaction.
+ * serials, the custom columns and the code seed. Save and Pass both run through
+ * ExecuteInTransaction: a BillHandleResultException is rolled back and returned as the result,
+ * while any other exception is rolled back and rethrown. In both cases the entity gets back the
+ * BillNumberId it came with. LoadBill opens its own context with no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
 
         /// <summary>
-        /// Receives the exceptions caught in BillIndexSave and BillDetailDTSave before they are
-        /// replaced by a generic bill message.
+        /// Receives the exceptions that ExecuteWithBillMessage catches for BillIndexSave and
+        /// BillDetailDTSave before they are replaced by a generic bill message.
         /// </summary>
         public TelriDor.ILogger Logger { get; set; } = IocInstance.Log;
         /// <summary>
@@ -89,6 +90,20 @@
         /// <param name="entity">领域单据对象</param>
         /// <returns></returns>
         public BillHandleResult Save(StockCheckBillEntity entity)
+        {
+            return ExecuteInTransaction(entity, SaveCore, "保存");
+        }
+
+        /// <summary>
+        /// Runs the work of Save or Pass for one bill in its own context and transaction. When the
+        /// work or the commit fails, everything is rolled back and the entity gets back the
+        /// BillNumberId it came with, so a new bill is still a new bill on the next attempt.
+        /// </summary>
+        /// <param name="entity">领域单据对象</param>
+        /// <param name="work">The steps to run inside the transaction</param>
+        /// <param name="actionName">The action as it is named in the success message</param>
+        /// <returns></returns>
+        private BillHandleResult ExecuteInTransaction(StockCheckBillEntity entity, Action work, string actionName)
         {
             // Checked before any context is opened, so a null entity starts no transaction.
             if (entity == null)
@@ -101,26 +116,32 @@
             // helpers read for their queries and transaction.
             using (IDbContext context = IDbContext = DbContextFacotry.Create())
             {
+                // BillIndexSave writes the id of a new index row to the entity. A rollback removes
+                // that row but not the id, so the incoming id is kept here for the failure paths.
+                var originalBillNumberId = entity.BillNumberId;
+
                 // Every write in SaveCore passes IDbContext.Transaction, so the index, details,
                 // serials, custom columns and seed commit or roll back together.
                 context.BeginTransaction();
                 try
                 {
-                    // This must be set before SaveCore, because every helper reads the bill from
-                    // this property rather than from a parameter.
+                    // This must be set before the work runs, because every helper reads the bill
+                    // from this property rather than from a parameter.
                     this.StockCheckBillEntity = entity;
-                    SaveCore();
+                    work();
                     context.Commit();
-
                 }
                 catch (BillHandleResultException ex)
                 {
+                    // The id is restored first, so it is right even if the rollback itself fails.
+                    entity.BillNumberId = originalBillNumberId;
                     context.Rollback();
                     return ex.HandleResult;
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is also rolled back before it is rethrown.
+                    // Any other failure is also undone in the same order before it is rethrown.
+                    entity.BillNumberId = originalBillNumberId;
                     context.Rollback();
                     throw ex;
                 }
@@ -132,7 +153,7 @@
                 {
                     BillNumberid = this.StockCheckBillEntity.BillNumberId,
                     Type = MsgType.WithOk,
-                    Message = "编号为：" + entity.BillCode + "的单据保存成功！"
+                    Message = "编号为：" + entity.BillCode + "的单据" + actionName + "成功！"
                 };
             }
         }
@@ -144,45 +165,16 @@
         /// <returns></returns>
         public BillHandleResult Pass(StockCheckBillEntity entity)
         {
-            if (entity == null)
-            {
-                throw new NullReferenceException("entity");
-            }
-
-            using (IDbContext context = IDbContext = DbContextFacotry.Create())
-            {
-                context.BeginTransaction();
-                try
-                {
-                    this.StockCheckBillEntity = entity;
-                    //配置参数：盘点单配置相关权限时 过账时先保存
-                    if (TelriDor.Web.Config.LimitSetting.LIMIT_STOCKCHECKBILL_ADD || TelriDor.Web.Config.LimitSetting.LIMIT_STOCKCHECKBILL_MODIFY)
-                    {
-                        SaveCore();
-                    }
-                    // Runs in the same transaction, after the optional save.
-                    PassCore();
-                    context.Commit();
-                }
-                catch (BillHandleResultException ex)
-                {
-                    context.Rollback();
-                    return ex.HandleResult;
-                }
-                catch (Exception ex)
-                {
-                    context.Rollback();
-                    throw ex;
-                }
-
-                return new BillHandleResult(
-                    )
-                {
-                    BillNumberid = this.StockCheckBillEntity.BillNumberId,
-                    Type = MsgType.WithOk,
-                    Message = "编号为：" + entity.BillCode + "的单据过账成功！"
-                };
-            }
+            return ExecuteInTransaction(entity, () =>
+            {
+                //配置参数：盘点单配置相关权限时 过账时先保存
+                if (TelriDor.Web.Config.LimitSetting.LIMIT_STOCKCHECKBILL_ADD || TelriDor.Web.Config.LimitSetting.LIMIT_STOCKCHECKBILL_MODIFY)
+                {
+                    SaveCore();
+                }
+                // Runs in the same transaction, after the optional save.
+                PassCore();
+            }, "过账");
         }
 
         /// <summary>
@@ -346,6 +338,49 @@
 
         #region   保存 过账 业务流程中的方法
         /// <summary>
+        /// Runs one storage step of the save. Any exception it raises is logged and replaced by a
+        /// bill error with the given message.
+        /// </summary>
+        /// <param name="work">The step, including the reading of its output parameters</param>
+        /// <param name="failureMessage">The message the user gets when the step fails</param>
+        private void ExecuteWithBillMessage(Action work, string failureMessage)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(ex);
+                BillHandleResultException.ThrowError(true, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters that the insert and the update procedure of the index have in
+        /// common. Each branch of BillIndexSave adds its own output parameters.
+        /// </summary>
+        /// <param name="operatorParameter">The parameter that takes the session user: "@Maker" for an insert, "@Reviser" for an update</param>
+        private SqlDbParameters BuildIndexParameters(string operatorParameter)
+        {
+            SqlDbParameters indexParams = new SqlDbParameters();
+            indexParams.Add("@BillNumberId", this.StockCheckBillEntity.BillNumberId);
+            indexParams.Add("@BillType", (int)this.StockCheckBillEntity.BillType);
+            indexParams.Add("@BillDate", this.StockCheckBillEntity.BillDate);
+            // The maker or reviser comes from the session, not from the entity.
+            indexParams.Add(operatorParameter, SessionManager.EID);
+            indexParams.Add("@IfAudit", this.StockCheckBillEntity.IfAudit);
+            indexParams.Add("@BillCode", this.StockCheckBillEntity.BillCode);
+            indexParams.Add("@KID", this.StockCheckBillEntity.KID);
+            indexParams.Add("@EID", this.StockCheckBillEntity.EID);
+            indexParams.Add("@Comment", this.StockCheckBillEntity.Comment);
+            indexParams.Add("@IfRepair", this.StockCheckBillEntity.IfRepair);
+            indexParams.Add("@IfSerialCheck", this.StockCheckBillEntity.IfSerialCheck);
+            indexParams.Add("@StockQtyEndDate", this.StockCheckBillEntity.StockQtyEndDate);
+            return indexParams;
+        }
+
+        /// <summary>
         /// 单据索引保存
         /// </summary>
         private void BillIndexSave()
@@ -356,35 +391,17 @@
                 // A BillNumberId of -1 marks a new bill. The insert procedure's output becomes the
                 // bill's id.
                 int ReturnValue = 0;
-                try
+                ExecuteWithBillMessage(() =>
                 {
                     //插入Index
-                    SqlDbParameters indexParams = new SqlDbParameters();
                     // The -1 marker is passed through to the insert procedure as the id.
-                    indexParams.Add("@BillNumberId", this.StockCheckBillEntity.BillNumberId);
-                    indexParams.Add("@BillType", (int)this.StockCheckBillEntity.BillType);
-                    indexParams.Add("@BillDate", this.StockCheckBillEntity.BillDate);
-                    // The maker comes from the session, not from the entity.
-                    indexParams.Add("@Maker", SessionManager.EID);
-                    indexParams.Add("@IfAudit", this.StockCheckBillEntity.IfAudit);
-                    indexParams.Add("@BillCode", this.StockCheckBillEntity.BillCode);
-                    indexParams.Add("@KID", this.StockCheckBillEntity.KID);
-                    indexParams.Add("@EID", this.StockCheckBillEntity.EID);
-                    indexParams.Add("@Comment", this.StockCheckBillEntity.Comment);
-                    indexParams.Add("@IfRepair", this.StockCheckBillEntity.IfRepair);
-                    indexParams.Add("@IfSerialCheck", this.StockCheckBillEntity.IfSerialCheck);
-                    indexParams.Add("@StockQtyEndDate", this.StockCheckBillEntity.StockQtyEndDate);
+                    SqlDbParameters indexParams = BuildIndexParameters("@Maker");
 
                     // This output carries either the new id or a negative code.
                     indexParams.Add("@returnValue", 0, DbType.Int32, ParameterDirection.Output);
                     this.IDbContext.Execute("GP_InsertStockCheckIndex", indexParams, this.IDbContext.Transaction, commandType: CommandType.StoredProcedure);
                     ReturnValue = indexParams.Get<int>("@returnValue");
-                }
-                catch (Exception ex)
-                {
-                    this.Logger.Error(ex);
-                    BillHandleResultException.ThrowError(true, "系统创建单据索引失败，请确认后重试！");
-                }
+                }, "系统创建单据索引失败，请确认后重试！");
                 // For a negative return such as -2, the message ends in " -2" and no id is
                 // assigned.
                 if (ReturnValue < 0)
@@ -400,21 +417,9 @@
                 // reviser instead of maker.
                 int ReturnValue = 0;
                 string MessageValue = string.Empty;
-                try
-                {
-                    SqlDbParameters indexParams = new SqlDbParameters();
-                    indexParams.Add("@BillNumberId", this.StockCheckBillEntity.BillNumberId);
-                    indexParams.Add("@BillType", this.StockCheckBillEntity.BillType);
-                    indexParams.Add("@BillDate", this.StockCheckBillEntity.BillDate);
-                    indexParams.Add("@Reviser", SessionManager.EID);
-                    indexParams.Add("@IfAudit", this.StockCheckBillEntity.IfAudit);
-                    indexParams.Add("@BillCode", this.StockCheckBillEntity.BillCode);
-                    indexParams.Add("@KID", this.StockCheckBillEntity.KID);
-                    indexParams.Add("@EID", this.StockCheckBillEntity.EID);
-                    indexParams.Add("@Comment", this.StockCheckBillEntity.Comment);
-                    indexParams.Add("@IfRepair", this.StockCheckBillEntity.IfRepair);
-                    indexParams.Add("@IfSerialCheck", this.StockCheckBillEntity.IfSerialCheck);
-                    indexParams.Add("@StockQtyEndDate", this.StockCheckBillEntity.StockQtyEndDate);
+                ExecuteWithBillMessage(() =>
+                {
+                    SqlDbParameters indexParams = BuildIndexParameters("@Reviser");
 
                     // @intReturn gives the status code and @strMsg gives an optional explanation.
                     // Both are read after Execute.
@@ -423,12 +428,7 @@
                     this.IDbContext.Execute("GP_UpdateStockCheckIndex", indexParams, this.IDbContext.Transaction, commandType: CommandType.StoredProcedure);
                     ReturnValue = indexParams.Get<int>("@intReturn");
                     MessageValue = indexParams.Get<string>("@strMsg");
-                }
-                catch (Exception ex)
-                {
-                    this.Logger.Error(ex);
-                    BillHandleResultException.ThrowError(true, "系统更新单据索引失败，请确认后重试！");
-                }
+                }, "系统更新单据索引失败，请确认后重试！");
                 if (ReturnValue < 0)
                 {
                     // The procedure's message is shown when it returned one; otherwise a generic
@@ -493,7 +493,9 @@
             }
 
 
-            try
+            // Any failure in this step, including one from UpdateStockSerial, is logged and
+            // replaced by a generic detail message.
+            ExecuteWithBillMessage(() =>
             {
                 //序列号信息 以及 明细
                 SqlDbParameters sqlDbParameters2 = new SqlDbParameters();
@@ -522,14 +524,7 @@
                     UpdateStockSerial(true);
                 }
 
-            }
-            catch (Exception ex)
-            {
-                // Any failure here, including one from UpdateStockSerial, is logged and replaced
-                // by a generic detail message.
-                this.Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, "创建单据明细失败，请确认后重试！");
-            }
+            }, "创建单据明细失败，请确认后重试！");
         }
 
         /// <summary>
